IServiceContainer mixes three jobs in one contract: it is a counted collection of plug-ins, it reports startup and shutdown, and it carries out the shutdown itself. Code that only wants to watch the container must therefore accept something that can also disconnect it, and the entry count is spelled out by hand although the framework has a standard contract for counted read-only collections. Simplify the interface so that each job is declared once and watching can be asked for separately. Existing callers and implementers must compile unchanged and behave as before; rebuilding against the new contract is acceptable.

IServiceContainer extends IEnumerable<PlugInInfo> and IGetService and then declares everything else directly in its own body. Add, the ContainsService queries, Count, IsShuttingDown, the StartupCompleted and Disconnecting events, and finally QueryShutdown, ShutDown and Disconnect all sit at the same level. Nothing in the type separates asking how the container is doing from telling it to go away.

There are two distinct weaknesses here, with the same cause. The first is Count: an enumerable of PlugInInfo with a read-only int Count is exactly what IReadOnlyCollection<PlugInInfo> already describes, so the interface repeats a framework contract without actually being one. The second is that the events and the shutdown state have no type of their own. A consumer that merely reacts to StartupCompleted has to take the full container, including Disconnect. I know that PlugIn subscribes to StartupCompleted and Disconnecting on the container it is given and unsubscribes again later, so watching is a real use and not an imagined one.

For the first point I replace the IEnumerable<PlugInInfo> base with IReadOnlyCollection<PlugInInfo> and drop the local Count. The replacement itself derives from IEnumerable<PlugInInfo>, so foreach and LINQ over a container keep binding as they do now, and container.Count still resolves to an int property, only found through the base interface. The namespace it lives in must already be imported, because IEnumerable<PlugInInfo> comes from the same place.

For the second point I give the observable side its own interface, IServiceContainerStatus, and let IServiceContainer inherit it. The dividing line matters. I could put everything about startup and shutdown into it, which would be a smaller rearrangement, but then a watcher would still be holding QueryShutdown, ShutDown and Disconnect, and the separation would gain little. So the status interface holds only state and events, and the three operations stay on IServiceContainer. I place them directly after Add, so that the members that act on the container come first and the queries follow.

I also consider leaving the members alone and merely reordering them or grouping them with comments. That would read better but would not let anybody ask for less, and Count would still be a private spelling of a standard contract. Going the other way and splitting the ContainsService queries into yet another interface seems excessive, since looking up plug-ins is the central job of this type and IGetService already stands beside it.

A concrete case shows the effect. Take a container holding three plug-ins. Today container.Count gives 3, but passing the container to a method whose parameter is IReadOnlyCollection<PlugInInfo> does not compile, because the interface only promises an enumerable. Afterwards container.Count still gives 3 and the same call compiles, with the method reading 3 as well. Similarly, a method with an IServiceContainerStatus parameter can write status.Disconnecting += handler and read status.IsShuttingDown, whereas status.Disconnect(progress) is rejected by the compiler. On an IServiceContainer variable, all of those expressions remain legal.

Implementers deserve a check. SimpleServiceContainer implements Add, ContainsService, QueryShutdown, ShutDown and Disconnect as public methods, and a public member satisfies an inherited interface member just as well as a directly declared one. It raises both events by invoking them like fields, which fits ordinary implicit events. Its Count and state properties are probably public too, but that still has to be confirmed: an explicit implementation qualified with IServiceContainer would no longer compile for a member that has moved to a base interface. It also lists IEnumerable<PlugInInfo> again in its own base list, which is redundant but harmless.

The other compatibility point is binary rather than source. A plug-in assembly built earlier refers to Count or StartupCompleted as members of IServiceContainer itself, and I do not want to rely on the runtime finding them in a base interface, so I treat this as something to rebuild together. Reflection that asks typeof(IServiceContainer) for its Count property would also come back empty, since inherited interface members are not reported there. No signature, parameter type or return type changes, and the existing comments on the shutdown operations travel with them; the remark on ShutDown that contrasts it with Disconnect stays true because both remain on the same interface.

A test should mostly pin down the contract, as there is no logic here to exercise. I would assign a SimpleServiceContainer to an IReadOnlyCollection<PlugInInfo> variable and assert that Count matches the number of enumerated entries, before and after an Add. A second test would subscribe through an IServiceContainerStatus reference and confirm that the handler runs when the same object, held as IServiceContainer, is disconnected with a plug-in in it. Beyond that, the unchanged build of PlugIn and SimpleServiceContainer is the most telling evidence.

@@ -7,12 +7,32 @@
     /// <summary>
     /// Interface to a <see cref="IPlugIn"/> service Collection
     /// </summary>
-    public interface IServiceContainer : IEnumerable<PlugInInfo>, IGetService
+    /// <remarks>
+    /// Enumeration and the count of entries come from <see cref="IReadOnlyCollection{T}"/>,
+    /// state and events from <see cref="IServiceContainerStatus"/>.
+    /// </remarks>
+    public interface IServiceContainer : IReadOnlyCollection<PlugInInfo>, IGetService, IServiceContainerStatus
     {
         /// <summary>
         /// Add a <see cref="IPlugIn"/>
         /// </summary>
         void Add(IPlugIn plugIn);
+
+        /// <summary>
+        /// Takes the same reason, hint and progress arguments as IPlugIn.QueryShutdown.
+        /// </summary>
+        bool QueryShutdown(ShutdownReason reason, ShutDownQueryHint mode, IProgressProvider progress);
+
+        /// <summary>
+        /// Returns a bool reporting its outcome, unlike Disconnect, which gives the caller no
+        /// result.
+        /// </summary>
+        bool ShutDown(IProgressProvider progress);
+
+        /// <summary>
+        /// Like the plug-in lifecycle calls, it takes a progress provider for reporting.
+        /// </summary>
+        void Disconnect(IProgressProvider progress);
 
         /// <summary>
         /// Query if Container contains a service
@@ -37,12 +57,14 @@
         /// </summary>
         /// <param name="type">Type</param>
         bool ContainsService(Type type);
+    }
 
-        /// <summary>
-        /// Count of entries in the Container
-        /// </summary>
-        int Count { get; }
-
+    /// <summary>
+    /// Observable side of a <see cref="IServiceContainer"/>: its state and events, without the
+    /// operations that change it.
+    /// </summary>
+    public interface IServiceContainerStatus
+    {
         /// <summary>
         /// Signals if shutdown was initialized.
         /// </summary>
@@ -65,21 +87,5 @@
         event EventHandler<PlugInEventArgs> StartupCompleted;
 
         event EventHandler<PlugInEventArgs> Disconnecting;
-
-        /// <summary>
-        /// Takes the same reason, hint and progress arguments as IPlugIn.QueryShutdown.
-        /// </summary>
-        bool QueryShutdown(ShutdownReason reason, ShutDownQueryHint mode, IProgressProvider progress);
-
-        /// <summary>
-        /// Returns a bool reporting its outcome, unlike Disconnect, which gives the caller no
-        /// result.
-        /// </summary>
-        bool ShutDown(IProgressProvider progress);
-
-        /// <summary>
-        /// Like the plug-in lifecycle calls, it takes a progress provider for reporting.
-        /// </summary>
-        void Disconnect(IProgressProvider progress);
     }
 }
